Buying a mine can only be priced against an ordinary clan. A mine held by the royal house, or by nobody, makes the price calculation fail, although farms in that position can be priced. Mine purchases should accept those owners too, so such mines can be offered for sale.

Price_BuyKuang reads its rate straight from Mainload.ShiJia_Now[ShijiaIndex][3]. That works for an ordinary entry, but a negative ShijiaIndex is not a valid list position, so the lookup throws before any price or roll is reached. The comment above it admits as much: the -2 and -1 cases that Price_BuyNongZ handles are not available here. A purchase screen that treats land and mines alike therefore has no safe way to ask for a mine price when the owner is the king or there is no owner.

I want the mine method to follow the convention the farm method already has. The rate starts at 0, a non-negative index reads ShiJia_Now, and -2 reads Mainload.ShiJia_king[2]. Any other negative index leaves the rate at 0, which means no reduction from the owner. A shared rate lookup is tempting, but it would mean touching buying methods that already work, so I keep the branch local. I also leave selling alone: a sale needs a real buyer, and a rate of 0 for a missing one would hide a mistake. Since the accepted indices are now a rule for buying in general, the file's opening comment is the right place to state it.

Take an entry whose field 3 is 10: index 0 gives a rate of 10 both now and afterwards. With -2 the present line throws; if ShiJia_king[2] holds 20, the new lines give a rate of 20, and since buy prices fall by half the rate, the price drops by 10 percent. With -1 the present line throws as well, and the new lines give 0, so the owner's rate takes nothing off.

The check that a negative rate returns -1 without rolling stays where it is, and a rate of 0 passes it, so an unowned mine still gets its roll. An index past the end of ShiJia_Now still throws. A test should pin the three kinds of index, with the random roll controlled, and confirm that ordinary entries price as before. Any caller that relies on the exception for a negative index would notice the difference, which I think is unlikely but still has to be checked.

@@ -4,7 +4,9 @@
  * deaths and yearly office changes for ShiJia members. Every method is static and reads or writes
  * the shared lists in Mainload, whose records are lists of strings with numeric fields parsed on
  * each use. Sell prices raise a base by half the ShiJia rate, and buy prices lower it by half and
- * pass a random roll first, returning -1 when the roll fails. NewShijiaData appends to ShiJia_Now,
+ * pass a random roll first, returning -1 when the roll fails. Sell prices need a valid ShiJia_Now
+ * index, while buy prices also accept -2 for the rate in ShiJia_king and any other negative index
+ * for a rate of 0. NewShijiaData appends to ShiJia_Now,
  * Member_other and Member_Other_qu in the same call so one index serves all three, then fills the
  * new member lists and adds a NongZ under that index.
  */
@@ -110,9 +112,17 @@
         int basePriceNum = int.Parse(Mainload.Kuang_now[FengdiIndex][KuangIndex][2]);
         int basePrice = int.Parse(Mainload.AllKuangdata[basePriceID][0]) * basePriceNum;//矿产单价*数量
 
-        // ShijiaIndex is used directly, so the -2 and -1 cases handled in Price_BuyNongZ are not
-        // available here.
-        float shiJiaRate = float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]);//获取市价的百分比
+        // As in Price_BuyNongZ, -2 reads index 2 of ShiJia_king, and any other negative index
+        // keeps the rate at 0, so the owner's rate does not lower the price.
+        float shiJiaRate = 0;//获取市价的百分比
+        if (ShijiaIndex >= 0)
+        {
+            shiJiaRate = float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]);
+        }
+        else if (ShijiaIndex == -2)
+        {
+            shiJiaRate = float.Parse(Mainload.ShiJia_king[2]);
+        }
 
         int outnum = -1;
         // A negative rate returns -1 without rolling.
